The telegrams of a bus interface form an ordered list, and that order is exactly the order written back into the entity. Today the only ways to change the list are appending to the end, replacing in place, and removing. A telegram cannot be placed at a chosen position, and an existing one cannot be moved. Reordering means removing telegrams and adding them back, and each of those steps marks the container dirty. Telegrams should be insertable at a given position and movable within the list. They should stay subscribed for dirty tracking, and out-of-range positions should be tolerated.

The container keeps its telegrams in an ObservableCollection, and OnWriteToEntity turns that collection into the entity's Telegrams array with Select and ToArray, in list order. The position of a telegram in the list is therefore its position in the stored entity. The public surface has AddTelegram, which always appends; UpdateTelegram, which swaps an instance at the index it already has; RemoveTelegram; and RemoveAllTelegrams. None of them places a telegram at a chosen index or moves one.

Take a list A, B, C where the user wants C first. Today the only route is RemoveTelegram(C) followed by AddTelegram(C), and that puts C back at the end, giving A, B, C again. Getting C, A, B means removing A and B as well and adding them back after C, or clearing everything and re-adding all three. Each call runs SetDirtyFlag and moves subscriptions around for what is really one reordering. Adding a new telegram D between A and B has the same problem: AddTelegram gives A, B, C, D.

I want two operations. The first inserts a new telegram at a position. The second moves a telegram that is already listed. For the insert, I copy what AddTelegram does: subscribe IsDirtyChanged to OnIsDirtyChanged before the item enters the list, then call SetDirtyFlag. The only difference is Telegrams.Insert instead of Telegrams.Add. ObservableCollection.Insert throws for an index below zero or above Count. That would be out of character here, because UpdateTelegram quietly does nothing for an unknown telegram. So I clamp the index with Math.Max and Math.Min into the range zero to Count. Inserting D at 1 into A, B, C gives A, D, B, C. Index 10 appends, giving A, B, C, D, and index -5 puts D first. Math lives in System, which the file already imports.

For the move, ObservableCollection already has Move(oldIndex, newIndex), which raises a single Move notification. I could build it from Remove plus Insert, but that would raise two collection notifications. It would also tempt me to route through RemoveTelegram and InsertTelegram, which unsubscribe and resubscribe for nothing. Move keeps the same instance in the list, so its IsDirtyChanged subscription is left exactly as it is.

The move finds the old index with IndexOf, as UpdateTelegram does. If it gets -1, it returns without touching the dirty flag, the same rule UpdateTelegram follows. The target index is clamped to the range zero to Count minus one, since a move cannot go past the last slot. When the clamped target equals the current index, nothing has changed, so I skip both Move and SetDirtyFlag. With A, B, C, moving C to 0 gives C, A, B and marks the container dirty, and the next write stores C, A, B. Moving C to 7 clamps to 2, which is its current index, so nothing happens. A single-element list always clamps to 0 and is a no-op.

User interfaces usually want single-step up and down actions, so I add two small helpers on top of the general move. MoveTelegramUp only acts when the index is above zero. MoveTelegramDown only acts when the telegram is found and is not already last. Both delegate to the general move, so dirty handling and notifications stay in one place. Moving A up, or C down, in A, B, C changes nothing and leaves the flag as it was.

One edge case is the same TelegramContainer instance appearing twice in the list. IndexOf returns the first occurrence, so the move acts on that one. This matches how UpdateTelegram already resolves duplicates. IndexOf also relies on the container's equality, whatever it is, just like UpdateTelegram.

None of the existing methods change, so callers that add, update or remove telegrams, including the code that builds bus interface containers while reading devices, behave exactly as before. The comments need attention, though. The header comment lists the methods that manage subscriptions as Add, Update and Remove, which becomes incomplete. It should also say that list order is the written order and that the move methods keep subscriptions. The comment in OnWriteToEntity should mention that inserting or moving changes a telegram's position in the array. The Telegrams property summary gains a note about order.

Tests should pin down several things. Insert at a middle index, at a negative index and past the end gives the clamped positions, subscribes the telegram, and sets the dirty flag. Moving within A, B, C gives C, A, B after a write to the entity. Moving an unlisted telegram, or moving onto the current index, leaves IsDirty unchanged. Up on the first item and down on the last are no-ops. After a move, marking the moved telegram dirty still propagates to the bus interface container.

I leave the property setters and OnReadFromEntity alone. Reading still appends through AddTelegram, and the new operations only matter once the user edits the order.

@@ -1,11 +1,12 @@
 /*
  * Wraps a BusInterface entity as an editable, change-notifying model. OnReadFromEntity copies the
  * scalar fields, three parameter containers and the telegrams in, and OnWriteToEntity copies them
- * back. Telegrams are kept as TelegramContainer items in an observable list. The Add, Update and
- * Remove methods subscribe a telegram's IsDirtyChanged event to OnIsDirtyChanged while it is in
- * the list and unsubscribe it when it leaves, so an edit inside any listed telegram marks this
- * container dirty. Property setters only raise PropertyChanged; the telegram and Update methods
- * are the ones that call SetDirtyFlag.
+ * back. Telegrams are kept as TelegramContainer items in an observable list whose order is the
+ * order written back to the entity. The Add, Insert, Update and Remove methods subscribe a
+ * telegram's IsDirtyChanged event to OnIsDirtyChanged while it is in the list and unsubscribe it
+ * when it leaves, so an edit inside any listed telegram marks this container dirty. The Move
+ * methods only change a listed telegram's position and keep its subscription. Property setters
+ * only raise PropertyChanged; the telegram and Update methods are the ones that call SetDirtyFlag.
  */
 using Milatix.LionFramework.Data.Trdp;
 using Milatix.LionFramework.Infrastructure;
@@ -194,7 +195,7 @@
 
         #region Telegrams
         /// <summary>
-        /// Gets the telegrams.
+        /// Gets the telegrams, in the order they are written to the entity.
         /// </summary>
         public ObservableCollection<TelegramContainer> Telegrams { get; private set; }
         #endregion
@@ -235,7 +236,8 @@
             this.Entity.MDComParameter = MDComParameter.Entity;
             this.Entity.PDComParameter = PDComParameter.Entity;
 
-            // A new array is built in list order on every write; an empty list gives an empty
+            // A new array is built in list order on every write, so inserting or moving a
+            // telegram changes its position in the entity's array; an empty list gives an empty
             // array, not null.
             this.Entity.Telegrams = Telegrams.Select(t => t.Entity).ToArray<Telegram>();
         }
@@ -256,6 +258,22 @@
         }
 
         /// <summary>
+        /// Inserts a new telegram at the given position in the list of telegrams.
+        /// </summary>
+        /// <param name="index">Position of the new telegram; values outside the list are clamped to its bounds</param>
+        /// <param name="telegram">New telegram</param>
+        public void InsertTelegram(int index, TelegramContainer telegram)
+        {
+            // Like AddTelegram the telegram is subscribed before it enters the list. An index
+            // below zero inserts at the front and one beyond the end appends, instead of throwing.
+            int insertIndex = Math.Max(0, Math.Min(index, Telegrams.Count));
+
+            telegram.IsDirtyChanged += OnIsDirtyChanged;
+            Telegrams.Insert(insertIndex, telegram);
+            SetDirtyFlag();
+        }
+
+        /// <summary>
         /// Updates an existing telegram
         /// </summary>
         /// <param name="oldTelegram">Telegram to update</param>
@@ -307,6 +325,58 @@
             SetDirtyFlag();
         }
 
+        /// <summary>
+        /// Moves an existing telegram to a new position.
+        /// </summary>
+        /// <param name="telegram">Telegram to move</param>
+        /// <param name="newIndex">New position; values outside the list are clamped to its bounds</param>
+        public void MoveTelegram(TelegramContainer telegram, int newIndex)
+        {
+            // As in UpdateTelegram a telegram that is not in the list changes nothing. The
+            // subscription stays as it is, because the same instance remains in the list.
+            int oldIndex = Telegrams.IndexOf(telegram);
+
+            if (oldIndex < 0)
+            {
+                return;
+            }
+
+            int targetIndex = Math.Max(0, Math.Min(newIndex, Telegrams.Count - 1));
+
+            // Moving a telegram onto its own position is no change and leaves the flag alone.
+            if (targetIndex != oldIndex)
+            {
+                Telegrams.Move(oldIndex, targetIndex);
+                SetDirtyFlag();
+            }
+        }
+
+        /// <summary>
+        /// Moves an existing telegram one position towards the front.
+        /// </summary>
+        public void MoveTelegramUp(TelegramContainer telegram)
+        {
+            int index = Telegrams.IndexOf(telegram);
+
+            if (index > 0)
+            {
+                MoveTelegram(telegram, index - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves an existing telegram one position towards the end.
+        /// </summary>
+        public void MoveTelegramDown(TelegramContainer telegram)
+        {
+            int index = Telegrams.IndexOf(telegram);
+
+            if (index >= 0 && index < Telegrams.Count - 1)
+            {
+                MoveTelegram(telegram, index + 1);
+            }
+        }
+
 
         /// <summary>
         /// Updates the mdComParamter.
